The single-player game-over tests leave several paths unchecked. A run with instructions already switched off is never checked for stray instruction steps. Pausing outside the instructions is never exercised. The second instruction step is not shown to hold the run still. Playing again without resurrection is never compared with the resurrection path. The multiplayer gate is tested only with few coins and with 1001, not at exactly 1000, and nothing checks that a locked tap loads nothing. These paths should be covered so that regressions in them surface.

This file drives a single-player run frame by frame through a shared `Until` helper. The multiplayer tests also call that helper, with one lambda argument, so its signature and behaviour stay exactly as they are. Everything I plan adds cases or sharpens existing ones. No existing assertion is loosened or dropped.

The first gap is in the instructions flow. The `Instructions` test checks that the first step pauses the player. It records `pm.transform.position.x`, waits a second and asserts the position did not change. It also checks that tapping `pauseBtn` does not open the pause menu. The second step only gets a check that `pm.gamePaused` is true and `instructionsGuiThumb[0]` is active. A flag alone does not prove the run is held, so I repeat the position check there. I reuse the existing float `x`, wait one second and assert equality, then tap `pauseBtn` and assert that `pauseMenuGui[0]` stays inactive. After the final step the test asserts `!pm.instructionsOn`, the saved 0 and neither died nor paused. It never checks that the instruction GUIs are gone, so I add an assertion that `instructionsGui1Right[0]` and `instructionsGuiThumb[0]` are both inactive.

The second gap is the counterpart of that test. Its comment says finishing the instructions saves 0 "so later runs skip them". No test shows a run with the saved value 0 actually skipping them. Several tests set `instructions` to 0 and go straight to game over, but they never look at the instruction flags on the way. A bug that flashed one step for a frame and then cleared it would pass all of them. I write a test that sets the preference to 0, asserts `instructionsOn` is false, and steps to game over with the same 600-frame bound `Until` uses. On every frame it asserts that none of `showingInstructions1Left` through `showingInstructions6` is set and neither instruction GUI is active. `Until` cannot express an invariant that must hold on every frame, so this one needs a hand-written loop. After the loop I assert game over was reached, so a timeout still fails. I also assert the saved value is still 0.

The third gap is the pause menu during normal play. The only pause assertion today is negative: the menu does not open while instructions are shown. That comment implies the menu does open otherwise, but nothing pins it. I add a test with instructions off that waits for `pm.hasSetupCharacter`, the same readiness signal the resurrection test uses. It then asserts the player is not paused, not dead and has no menu open. It taps `pauseBtn` and expects `pauseMenuGui[0]` to be active and `gamePaused` to be true. I then record the x position and `currentTotalScore`, wait a second, and expect both unchanged and no game over. That mirrors the first instruction step, where the paused player did not move during the second. I leave the resume button out, because I would have to guess its name.

The fourth gap is in the resurrection test. It shows that a bought resurrection loads `GameLoadingWindowFromMainMenu` and `GameWindowNew` instead of showing game over. Nothing shows the plain path loads nothing extra. If both paths loaded the two levels, the resurrection assertions would still pass. So I add a contrasting test on the same route: play to game over, tap `playAgainSinglePlayerButton`, and wait until `RunScene.window` is a new object by reference. I then take `RunScene.Started().playerMovement`. I deliberately do not set `boughtResurrectionUpgrade`. The test asserts `resurrectionUpgrade` is false and records `EngineHost.levels.Count`. It waits for game over and then asserts three things: the level count is unchanged, the window's `playerMovement` is still the same object, and `pm.died` is true. I use the play-again route rather than a fresh `Play()` so the two tests differ only in the resurrection purchase.

I considered doing this inside the resurrection test by adding a third run after its second game over. That test already asserts its second game over "loads no further levels", and chaining another run onto it would couple two concerns. A separate fact keeps each failure pointing at one cause.

The fifth gap is the multiplayer coin gate, and it is the sharpest one. The test name says the gate is locked until over 1000 coins. Today it taps once with whatever the game over saved, expects the requirement window and dismisses it. It then sets `totalCoins` to 1001 and expects `GameLoadingWindowFromMainMenu` as the next level. The boundary value 1000 is never tried. An implementation that unlocked at 1000 with `>=` would pass, although the test's own name says otherwise.

Concretely, 1000 coins today runs no check at all. After the change it must show `showingMultiplayerCoinRequirementWindow` and leave `EngineHost.levels` at its recorded count. With 1001, both the present and new lines expect the requirement window to be absent and the next loaded level to be `GameLoadingWindowFromMainMenu`.

The locked tap also deserves a negative check. Today the test only asserts the window is shown, not that no level was queued behind it. I move the `levels` count to before the first tap. That changes only where it is taken, and at that point it is the same count, since the locked taps load nothing. The final assertion, `EngineHost.levels[levels]`, therefore still indexes the first level loaded after the gate opens. After each locked tap I step 0.2 s, the same settle time the unlocked tap gets, and assert the count did not grow.

I also assert the requirement window closes after `okMultiplayerRequirementBtn`. Otherwise the next tap could read a window still open from the previous one, and the 1000-coin assertion would prove nothing.

The 1000-coin case depends on the order of writes. The gate is read from `PlayerPrefs` at tap time, which the existing 1001 step already relies on. The game over has already added the run's score to `totalCoins`, so I set exactly 1000 after game over and before the tap. The run's own score cannot skew it.

The multiplayer test is also the only test here without the final `DoesNotContain` check for "Exception" in `EngineHost.output`. I add it, since an exception thrown while loading the next level would otherwise go unnoticed.

The header comment lists what the file covers, and I extend it to name the new cases. Every call I use already appears in the file in the same form: `Tap`, `Seconds`, `EngineHost.Step`, `RunScene.Play`, `RunScene.Started`, `PlayerPrefs` reads and writes, and the fields on `GameWindow` and `PlayerMovement`. No new import is needed. No existing test name changes, and `Until` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests of a single-player run from the first frame to the game-over screen. They cover the
- * instruction steps, the game-over figures and saved coins, playing again with an interstitial,
- * resurrection carrying the score and upgrades, and the multiplayer coin gate on the game-over
- * screen. Until steps frames until a condition holds and then asserts it, so each test waits for
+ * instruction steps and runs that skip them, the pause menu, the game-over figures and saved
+ * coins, playing again with an interstitial, resurrection carrying the score and upgrades and a
+ * run without it, and the multiplayer coin gate on the game-over screen at and above its
+ * 1000-coin boundary. Until steps frames until a condition holds and then asserts it, so each test waits for
  * events without fixed frame counts.
  */
 using System;
@@ -45,6 +46,12 @@
 
 		Until(() => gw.showingInstructions2);
 		Assert.True(pm.gamePaused && gw.instructionsGuiThumb[0].active);
+		x = pm.transform.position.x;
+		Seconds(1);
+		// The second step holds the run still as the first does, and keeps the pause menu shut.
+		Assert.Equal(x, pm.transform.position.x);
+		Tap(gw.pauseBtn);
+		Assert.False(gw.pauseMenuGui[0].active);
 		Tap(gw.instructionsBtnLeft2);
 		Until(() => gw.showingInstructions3);
 		// Each instruction step is passed by doing its action once: one jump, then one double
@@ -63,6 +70,48 @@
 		// Finishing the instructions saves 0, so later runs skip them.
 		Assert.Equal(0, PlayerPrefs.GetInt("instructions", 1));
 		Assert.False(pm.died || pm.gamePaused);
+		Assert.False(gw.instructionsGui1Right[0].active || gw.instructionsGuiThumb[0].active);
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void SavedInstructionsOffSkipEveryStep()
+	{
+		PlayerPrefs.SetInt("instructions", 0);
+		GameWindow gw = RunScene.Play();
+		PlayerMovement pm = gw.playerMovement;
+		Assert.False(pm.instructionsOn);
+		// No step may appear on any frame of the run, so every frame is checked up to game over.
+		for (int f = 0; f < 600 && !gw.showingGameOverScreen; f++) {
+			Assert.False(gw.showingInstructions1Left || gw.showingInstructions2 || gw.showingInstructions3
+				|| gw.showingInstructions4 || gw.showingInstructions5 || gw.showingInstructions6);
+			Assert.False(gw.instructionsGui1Right[0].active || gw.instructionsGuiThumb[0].active);
+			EngineHost.Step(1);
+		}
+		Assert.True(gw.showingGameOverScreen);
+		// The saved value stays 0 after a run without instructions.
+		Assert.Equal(0, PlayerPrefs.GetInt("instructions", 1));
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void PauseMenuHoldsTheRun()
+	{
+		PlayerPrefs.SetInt("instructions", 0);
+		GameWindow gw = RunScene.Play();
+		PlayerMovement pm = gw.playerMovement;
+		Until(() => pm.hasSetupCharacter);
+		Assert.False(pm.died || pm.gamePaused || gw.pauseMenuGui[0].active);
+		Tap(gw.pauseBtn);
+		// Without instructions the pause button opens the menu and pauses the player.
+		Assert.True(gw.pauseMenuGui[0].active && pm.gamePaused);
+		float x = pm.transform.position.x;
+		int score = pm.currentTotalScore;
+		Seconds(1);
+		// While paused the player neither moves nor scores, and the run does not end.
+		Assert.Equal(x, pm.transform.position.x);
+		Assert.Equal(score, pm.currentTotalScore);
+		Assert.False(gw.showingGameOverScreen);
 		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 
@@ -172,21 +221,55 @@
 	}
 
 	[Fact]
+	public void WithoutResurrectionTheRunEndsOnGameOver()
+	{
+		PlayerPrefs.SetInt("instructions", 0);
+		GameWindow gw = RunScene.Play();
+		Until(() => gw.showingGameOverScreen);
+		Tap(gw.playAgainSinglePlayerButton);
+		Until(() => (object)RunScene.window != gw);
+		// The same route as the resurrection test, but resurrection is not bought.
+		PlayerMovement pm = RunScene.Started().playerMovement;
+		Assert.False(pm.resurrectionUpgrade);
+		int levels = EngineHost.levels.Count;
+		Until(() => RunScene.window.showingGameOverScreen);
+		// Game over belongs to the same run, and no loading level or new window is loaded.
+		Assert.True((object)RunScene.window.playerMovement == pm);
+		Assert.True(pm.died);
+		Assert.Equal(levels, EngineHost.levels.Count);
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void MultiplayerFromGameOverIsLockedUntilOver1000Coins()
 	{
 		PlayerPrefs.SetInt("instructions", 0);
 		GameWindow gw = RunScene.Play();
 		Until(() => gw.showingGameOverScreen);
+		int levels = EngineHost.levels.Count;
 		Tap(gw.multiplayerGameOverButton);
 		Assert.True(gw.showingMultiplayerCoinRequirementWindow);
+		Seconds(0.2f);
+		// A locked tap only shows the requirement window and loads nothing.
+		Assert.Equal(levels, EngineHost.levels.Count);
 		Tap(gw.okMultiplayerRequirementBtn);
+		Assert.False(gw.showingMultiplayerCoinRequirementWindow);
+
+		// Exactly 1000 coins is not over 1000, so the gate stays closed.
+		PlayerPrefs.SetInt("totalCoins", 1000);
+		Tap(gw.multiplayerGameOverButton);
+		Seconds(0.2f);
+		Assert.True(gw.showingMultiplayerCoinRequirementWindow);
+		Assert.Equal(levels, EngineHost.levels.Count);
+		Tap(gw.okMultiplayerRequirementBtn);
+		Assert.False(gw.showingMultiplayerCoinRequirementWindow);
 
 		PlayerPrefs.SetInt("totalCoins", 1001);
-		int levels = EngineHost.levels.Count;
 		Tap(gw.multiplayerGameOverButton);
 		Seconds(0.2f);
 		Assert.False(gw.showingMultiplayerCoinRequirementWindow);
 		// Above 1000 coins, the loading level is the next one loaded.
 		Assert.Equal("GameLoadingWindowFromMainMenu", EngineHost.levels[levels]);
+		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
 	}
 }
